In an echo read, the silence after each part is the learner's turn, but pausing does not work there. The countdown keeps running and the voice starts the next part anyway, while the button reads "Play" as if nothing were going on. Learners need to stop for a moment without losing their place. A pause should hold the run wherever it lands: in a turn, between pages, or just before the voice starts. Resuming a turn should give back the time that was left. A turn should count as playing and pausable. If the voice cannot pause, the run should hold after the current part. Stop must still end a paused run at once.

The read-aloud run leaves all of its pausing to the speaker. `Pause` and `Resume` in `ReadAloudSession` are one-line calls to `speaker.Pause()` and `speaker.Resume()`, and, beyond checking `IsActive`, `IsPlaying` and `IsPaused` only compare `speaker.Status` with `Speaking` and `Paused`. That is enough while an utterance is sounding, since the speaker then has something to pause.

An echo read spends much of its time with nothing sounding. After each part the loop awaits `Task.Delay` for `context.EchoGapSeconds`, and that delay listens to the cancellation token and nothing else. A pause during it reaches a speaker that has already finished, and the delay runs out as though nobody had pressed anything.

Take a gap of 4 seconds and a learner who pauses 1.5 seconds into the turn. Under the present lines the delay has 2.5 seconds left and uses them, so the voice starts the next part 2.5 seconds after the press. If the learner resumes 10 seconds after pausing, the run has moved on without them. What I want is that the 2.5 seconds are kept and the next part starts 2.5 seconds after the resume, so 12.5 seconds after the press.

The button is wrong in the same stretch of time. `PlayPauseLabel` asks `IsPlaying`, then `IsPaused`, and otherwise answers "Play". Between utterances the speaker's status is probably neither of the two, so the label offers "Play" in the middle of a live run. A command that branches on the same two properties would then probably start a fresh run instead of pausing this one. With a turn counted as playing, the label reads "Pause" during the turn and "Resume" once it is held.

The cause is that the run has no pause state of its own, so I give it one: a small gate that can be closed and opened, and that the run waits on between parts. A plain flag polled every 50 ms, the way the progress loop polls, would also work, but it would make the turn's length depend on the polling step and need its own bookkeeping for elapsed time. The gate waits on signals, so closing it interrupts the countdown at once and the time already used is measured with `Stopwatch`.

I keep one gate per run, created beside the run's token source. `StartAsync` already holds its own local source so that a later call cannot confuse an earlier loop, and the gate needs the same treatment. If a second run starts while the first is held in a turn, the first is cancelled and tidies up its own gate, and the new run begins open. A single shared gate would let the dying run clear the new run's state.

The countdown itself is a loop. It waits while the gate is closed, then waits for whichever comes first, the remaining time or a closing. If the time runs out the turn is over; if the gate closes, the elapsed share is taken off and the loop goes round. Repeated pauses in one turn therefore add up correctly. A gap of 0 returns immediately when the gate is open, as the zero delay does now.

The speaker must be left alone during a turn. Now that `IsPlaying` is true there, `Pause` and `Resume` will really be called while the speaker is idle, and some players answer a resume after the end by playing the last sound again. So both calls go to the speaker only when the run is not holding between parts. While a part is being spoken they reach it exactly as they do today.

Two narrower moments need care. A pause can land as the voice finishes a part, or in a plain read as one page ends; the wait before each part catches that, and it sits ahead of the `EchoSegment` callback so the aid does not jump to a part that is not yet being spoken. A pause can also land after `SpeakAsync` is called but before sound starts. The progress loop then sees a closed gate with the speaker speaking, and pauses it, provided `HasSpeech` says it can.

A speaker that cannot pause is the remaining case. Its voice finishes the part, during which `IsPlaying` stays true because the status is still `Speaking`, and then the run holds and `IsPaused` turns true. I prefer that to claiming a pause while the voice is audibly going. `SupportsPause` becomes true during a hold as well, because the session can always hold its own silence whatever the voice can do.

Stopping has to keep working from a held state. `Stop` cancels first, so the waiting task ends in a cancellation, and then releases the gate, which makes both status properties drop the hold immediately rather than when the loop gets round to it. `End` releases the gate as well, since a disposed source can never cancel a wait and a held run would otherwise never return. A released gate ignores further closing, so a pause pressed after the last page cannot leave a finished run looking paused.

`StartAsync` already nests a page loop, a splitting expression, a stretch test, a polling loop and the gap inside one method. Adding the holds there would make it hard to follow, so I separate which parts a page has from how one page is read. The splitting, the search from `at`, the unit counting and the skip test keep their logic. With phrases, "我们走吧，好不好？" still yields "我们走吧，" starting at 0 and "好不好？" starting at 5, so progress figures are the same as before. A cancellation still ends the whole run, now caught once around the page loop.

The comments on the echo gap, the label and the session need to say the new thing, because the gap is no longer plain elapsed time. The public members keep their names and types, so callers compile as they are. What still has to be checked is whether the view is told to reread the label when a turn is paused or resumed; it probably is, since those presses go through the same command as a pause during speech.

A test should use a fake speaker whose utterances complete on demand. It should pin down that pausing in a turn keeps the next `SpeakAsync` from being called, that resuming starts it only after the remaining time, and that no speaker pause or resume happens in between. It should also check that `Stop` while held completes the `StartAsync` task, that a pause just before the voice starts is applied to it, and that an echo read with no pauses speaks the same parts in the same order.

@@ -9,7 +9,8 @@
  * indices and echo stretch bounds share one numbering. LiveReadingSession collects stable and
  * interim text, which OnLiveTranscriptUpdated copies into the view model through its Ui call.
  * ReadAloudSession runs until its pages end or Stop cancels it, and End then releases its token
- * source.
+ * source. Each of its runs has a ReadAloudGate, which holds the run between parts: for the
+ * learner's turn of an echo read, and for as long as the run is paused.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -210,6 +211,96 @@
         }
     }
 
+    /// <summary>
+    /// Holds one read-aloud run between its parts. The run waits here while it is paused, and for
+    /// the learner's turn after each part of an echo read.
+    /// </summary>
+    private sealed class ReadAloudGate
+    {
+        /// <summary>
+        /// What a held run waits on. It is null while the gate is open.
+        /// </summary>
+        private TaskCompletionSource? _opened;
+        /// <summary>
+        /// Completed when the gate closes, so a turn in progress stops counting at once. Open puts
+        /// a fresh one in its place.
+        /// </summary>
+        private TaskCompletionSource _closing = NewSignal();
+        /// <summary>
+        /// Set once the run is over. A released gate can no longer be closed.
+        /// </summary>
+        private bool _released;
+
+        public bool IsClosed => _opened is not null;
+
+        /// <summary>True while the run waits here, whether the gate is open (a turn) or closed (a pause).</summary>
+        public bool IsHolding { get; private set; }
+
+        public void Close()
+        {
+            if (_released || IsClosed) return;
+            _opened = NewSignal();
+            _closing.TrySetResult();
+        }
+
+        public void Open()
+        {
+            if (_opened is not { } opened) return;
+            _opened = null;
+            _closing = NewSignal();
+            opened.TrySetResult();
+        }
+
+        /// <summary>
+        /// Ends the gate's part in the run: whatever waits is let go, and later pauses are ignored.
+        /// </summary>
+        public void Release()
+        {
+            _released = true;
+            IsHolding = false;
+            Open();
+        }
+
+        /// <summary>Goes straight through an open gate, and waits at a closed one until it opens.</summary>
+        public Task PassAsync(CancellationToken ct) => HoldAsync(TimeSpan.Zero, ct);
+
+        /// <summary>
+        /// Waits for the given length, counting only the time the gate is open. For example, a
+        /// 4 s turn paused after 1.5 s has 2.5 s left when it is resumed, however long the pause.
+        /// </summary>
+        public async Task HoldAsync(TimeSpan length, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+            IsHolding = true;
+            try
+            {
+                var left = length;
+                while (true)
+                {
+                    // Checked again after each wait, since the gate may have been closed anew
+                    // before this run got to go on.
+                    while (_opened is { } opened) await opened.Task.WaitAsync(ct);
+                    if (left <= TimeSpan.Zero) return;
+                    var since = Stopwatch.GetTimestamp();
+                    var due = Task.Delay(left, ct);
+                    if (await Task.WhenAny(due, _closing.Task) == due)
+                    {
+                        // Awaited so that a cancelled delay reaches the caller as an exception.
+                        await due;
+                        return;
+                    }
+                    left -= Stopwatch.GetElapsedTime(since);
+                }
+            }
+            finally { IsHolding = false; }
+        }
+
+        /// <summary>
+        /// Waiters go on after the caller of Open or Close is done, never in the middle of it.
+        /// </summary>
+        private static TaskCompletionSource NewSignal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
     /// <summary>Forwards the TTS engine's "voice needs the network" signal while attached.</summary>
     private sealed class VoiceWatchTracker(ITextToSpeechService tts)
     {
@@ -358,7 +449,8 @@
 
     /// <summary>
     /// EchoStart and EchoEnd are reference-unit positions on the page. They limit playback only
-    /// when EchoEnd is greater than EchoStart.
+    /// when EchoEnd is greater than EchoStart. EchoGapSeconds is the length of the learner's turn
+    /// after each part, and time spent paused does not count toward it.
     /// </summary>
     private sealed record ReadAloudContext(double Rate, IReadOnlySet<int> IgnoredPages, uint WordColorArgb,
         double WordHighlightWidth, float EchoStart, float EchoEnd, string? VoiceId, EchoUnit EchoUnit = EchoUnit.Sentence,
@@ -463,9 +555,12 @@
             Task.FromResult(new WholeBookSaveResult(WholeBookAlignmentStatus.NothingRead, WholeBookAudioAvailability.Unavailable, []));
     }
 
+    /// <summary>One stretch of a page spoken in one go, and where it starts in the page's text.</summary>
+    private sealed record ReadAloudPart(string Text, int Start);
+
     /// <summary>
-    /// The read-aloud run over a page sequence: speaks each page's text through the speaker,
-    /// with pause/resume where the speaker offers it.
+    /// The read-aloud run over a page sequence: speaks each page's text through the speaker. A
+    /// pause stops the voice where the speaker offers it, and always holds the run between parts.
     /// </summary>
     private sealed class ReadAloudSession(IReadAloudSpeaker speaker)
     {
@@ -474,15 +569,29 @@
         /// </summary>
         private CancellationTokenSource? _cts;
         /// <summary>
+        /// One gate per run, replaced together with the token source, so a run that is ending
+        /// cannot open or close the gate of the one that follows it.
+        /// </summary>
+        private ReadAloudGate _gate = new();
+        /// <summary>
         /// Stop cancels but leaves _cts set, so IsActive stays true until End is called.
         /// </summary>
         public bool IsActive => _cts is not null;
-        public bool IsPlaying => IsActive && speaker.Status == SpeechStatus.Speaking;
-        public bool IsPaused => IsActive && speaker.Status == SpeechStatus.Paused;
-        /// <summary>
-        /// Pause support follows the speaker's HasSpeech flag.
-        /// </summary>
-        public bool SupportsPause => speaker.HasSpeech;
+        /// <summary>
+        /// While the voice sounds, the speaker's status decides. The learner's turn counts as
+        /// playing too, unless it is paused.
+        /// </summary>
+        public bool IsPlaying => IsActive && (speaker.Status == SpeechStatus.Speaking || (_gate.IsHolding && !_gate.IsClosed));
+        /// <summary>
+        /// A voice that cannot pause goes on to the end of its part, and the run reads as paused
+        /// only from then on.
+        /// </summary>
+        public bool IsPaused => IsActive && (speaker.Status == SpeechStatus.Paused || (_gate.IsClosed && speaker.Status != SpeechStatus.Speaking));
+        /// <summary>
+        /// Pausing the voice follows the speaker's HasSpeech flag. A run holding between parts can
+        /// be paused whatever the speaker offers.
+        /// </summary>
+        public bool SupportsPause => speaker.HasSpeech || _gate.IsHolding;
         public bool Echo { get; set; }
 
         /// <summary>Told the spoken share (0 to 1) of the page being read, as the voice goes.</summary>
@@ -494,7 +603,8 @@
         /// <summary>
         /// A plain read speaks each page whole. An echo read speaks it part by part (its sentences, or for phrases each
         /// sentence cut again after its commas and clause marks), each followed by the echo gap; with a stretch to echo,
-        /// only the parts over that stretch.
+        /// only the parts over that stretch. A paused run stays where it is, in the echo gap as well, until it is
+        /// resumed or stopped.
         /// </summary>
         public async Task StartAsync(IReadOnlyList<Page> pages, ReadAloudContext context)
         {
@@ -504,77 +614,125 @@
             // The loop keeps its own local source, so it goes on checking its own token even after
             // a later StartAsync replaces _cts.
             var cts = _cts = new CancellationTokenSource();
-            foreach (var page in pages)
+            var gate = _gate = new ReadAloudGate();
+            try
             {
-                // After cancellation the remaining pages are passed over with continue. Page
-                // numbers listed as ignored are skipped in every run.
-                if (cts.IsCancellationRequested || context.IgnoredPages.Contains(page.PageNumber)) continue;
-                if (string.IsNullOrWhiteSpace(page.ReferenceText)) continue;
-                var text = page.ReferenceText;
-                // In phrase mode each sentence is split again after commas, enumeration commas and
-                // semicolons, with the lookbehind keeping each mark on its piece. For example,
-                // "我们走吧，好不好？" becomes "我们走吧，" and "好不好？".
-                IEnumerable<string> parts = !Echo ? [text] : PageRecording.SplitSentences(text).SelectMany(s => context.EchoUnit != EchoUnit.Phrase ? [s]
-                    : System.Text.RegularExpressions.Regex.Split(s, "(?<=[,，、;；])").Where(p => !string.IsNullOrWhiteSpace(p)));
-                // "at" is where the next part is searched for in the page text. "unit" is the
-                // running unit count before the current part.
-                var (at, unit) = (0, 0);
-                try
+                foreach (var page in pages)
                 {
-                    foreach (var part in parts)
-                    {
-                        // Searching from "at" makes a sentence that repeats on a page match its
-                        // next occurrence, not its first.
-                        var (start, first) = (text.IndexOf(part, at, StringComparison.Ordinal), unit);
-                        at = start + part.Length;
-                        // Units are counted the same way as report lines, so EchoStart and EchoEnd
-                        // line up with alignment indices.
-                        unit += ReadingVmProperties.ReadingScoreCalculatorUnits(part);
-                        // A part is skipped only when it lies wholly outside the stretch. With a
-                        // stretch of 5 to 12, parts covering units 0–4 and 15–20 are skipped,
-                        // while parts 4–10 and 10–15 play.
-                        if (context.EchoEnd > context.EchoStart && (unit <= context.EchoStart || first >= context.EchoEnd)) continue;
-                        if (Echo) EchoSegment?.Invoke(part);
-                        // The token goes to the speaker, so Stop can end the current utterance as
-                        // well as the loop.
-                        var speaking = speaker.SpeakAsync(part, null, context.Rate, cts.Token);
-                        while (!speaking.IsCompleted && !cts.IsCancellationRequested)
-                        {
-                            // Progress = (part start + part length × spoken fraction) / page
-                            // length, capped at 1. For a 200-character page, a 50-character part
-                            // starting at 100 and halfway through gives (100 + 25) / 200 = 0.625.
-                            if (speaker.TotalSeconds > 0) Progress?.Invoke(page, Math.Min(1, (start + part.Length * speaker.PositionSeconds / speaker.TotalSeconds) / text.Length));
-                            // Polls every 50 ms, or sooner if speech completes, to refresh
-                            // progress.
-                            await Task.WhenAny(speaking, Task.Delay(50));
-                        }
-                        // Awaiting here lets a cancellation raised by the speaker reach the catch,
-                        // which ends the whole run.
-                        await speaking;
-                        // The echo gap uses the same token, so Stop during the learner's turn ends
-                        // the run at once.
-                        if (Echo) await Task.Delay(TimeSpan.FromSeconds(context.EchoGapSeconds), cts.Token);
-                    }
-                    // The page is reported as fully read only when it finished without
-                    // cancellation.
-                    if (!cts.IsCancellationRequested) Progress?.Invoke(page, 1);
+                    // After cancellation the remaining pages are passed over with continue. Page
+                    // numbers listed as ignored are skipped in every run.
+                    if (cts.IsCancellationRequested || context.IgnoredPages.Contains(page.PageNumber)) continue;
+                    if (string.IsNullOrWhiteSpace(page.ReferenceText)) continue;
+                    await ReadPageAsync(page, page.ReferenceText, context, cts, gate);
                 }
-                catch (OperationCanceledException) { break; }
             }
-        }
-
-        public void Pause() => speaker.Pause();
-        public void Resume() => speaker.Resume();
+            // A cancellation anywhere in a page ends the whole run, not just that page.
+            catch (OperationCanceledException) { }
+            // A run that is over can no longer be paused, even before End is called.
+            finally { gate.Release(); }
+        }
+
+        /// <summary>
+        /// Speaks one page part by part. The run's own token source and gate are handed in, so a
+        /// later run does not change what this one listens to.
+        /// </summary>
+        private async Task ReadPageAsync(Page page, string text, ReadAloudContext context, CancellationTokenSource cts, ReadAloudGate gate)
+        {
+            foreach (var part in PartsOf(text, Echo, context))
+            {
+                // A pause that came as the last part or page was ending holds the run here, before
+                // the next part is announced.
+                await gate.PassAsync(cts.Token);
+                if (Echo) EchoSegment?.Invoke(part.Text);
+                // The token goes to the speaker, so Stop can end the current utterance as well as
+                // the loop.
+                var speaking = speaker.SpeakAsync(part.Text, null, context.Rate, cts.Token);
+                while (!speaking.IsCompleted && !cts.IsCancellationRequested)
+                {
+                    // A pause that came before the voice had started is passed on once it has.
+                    if (gate.IsClosed && speaker.HasSpeech && speaker.Status == SpeechStatus.Speaking) speaker.Pause();
+                    // Progress = (part start + part length × spoken fraction) / page length, capped
+                    // at 1. For a 200-character page, a 50-character part starting at 100 and
+                    // halfway through gives (100 + 25) / 200 = 0.625.
+                    if (speaker.TotalSeconds > 0) Progress?.Invoke(page, Math.Min(1, (part.Start + part.Text.Length * speaker.PositionSeconds / speaker.TotalSeconds) / text.Length));
+                    // Polls every 50 ms, or sooner if speech completes, to refresh progress.
+                    await Task.WhenAny(speaking, Task.Delay(50));
+                }
+                // Awaiting here lets a cancellation raised by the speaker reach StartAsync, which
+                // ends the whole run.
+                await speaking;
+                // The learner's turn. It uses the same token, so Stop ends the run at once, and the
+                // gate, so a pause keeps the time that is left.
+                if (Echo) await gate.HoldAsync(TimeSpan.FromSeconds(context.EchoGapSeconds), cts.Token);
+            }
+            // The page is reported as fully read only when it finished without cancellation.
+            if (!cts.IsCancellationRequested) Progress?.Invoke(page, 1);
+        }
+
+        /// <summary>
+        /// The parts of a page in reading order: the whole text for a plain read, its sentences or
+        /// phrases for an echo read, less those outside the stretch to echo.
+        /// </summary>
+        private static IEnumerable<ReadAloudPart> PartsOf(string text, bool echo, ReadAloudContext context)
+        {
+            // In phrase mode each sentence is split again after commas, enumeration commas and
+            // semicolons, with the lookbehind keeping each mark on its piece. For example,
+            // "我们走吧，好不好？" becomes "我们走吧，" and "好不好？".
+            IEnumerable<string> pieces = !echo ? [text] : PageRecording.SplitSentences(text).SelectMany(s => context.EchoUnit != EchoUnit.Phrase ? [s]
+                : System.Text.RegularExpressions.Regex.Split(s, "(?<=[,，、;；])").Where(p => !string.IsNullOrWhiteSpace(p)));
+            // "at" is where the next piece is searched for in the page text. "unit" is the running
+            // unit count before the current piece.
+            var (at, unit) = (0, 0);
+            foreach (var piece in pieces)
+            {
+                // Searching from "at" makes a sentence that repeats on a page match its next
+                // occurrence, not its first.
+                var (start, first) = (text.IndexOf(piece, at, StringComparison.Ordinal), unit);
+                at = start + piece.Length;
+                // Units are counted the same way as report lines, so EchoStart and EchoEnd line up
+                // with alignment indices.
+                unit += ReadingVmProperties.ReadingScoreCalculatorUnits(piece);
+                // A piece is skipped only when it lies wholly outside the stretch. With a stretch
+                // of 5 to 12, pieces covering units 0–4 and 15–20 are skipped, while pieces 4–10
+                // and 10–15 play.
+                if (context.EchoEnd > context.EchoStart && (unit <= context.EchoStart || first >= context.EchoEnd)) continue;
+                yield return new ReadAloudPart(piece, start);
+            }
+        }
+
+        /// <summary>
+        /// Closes the run's gate, so no further part starts. The speaker is told only when the run
+        /// is not holding between parts, as it has nothing to pause then.
+        /// </summary>
+        public void Pause()
+        {
+            _gate.Close();
+            if (!_gate.IsHolding) speaker.Pause();
+        }
+
+        /// <summary>
+        /// Goes on from where the run was paused. In the learner's turn the speaker is left alone,
+        /// so it cannot start its last part over.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_gate.IsHolding) speaker.Resume();
+            _gate.Open();
+        }
         /// <summary>
         /// Completes at once with no effect on the speaker.
         /// </summary>
         public Task UnmuteAsync() => Task.CompletedTask;
         /// <summary>
         /// Cancels the run, then stops the speaker, so the loop cannot start another part after the
-        /// speaker halts.
-        /// </summary>
-        public void Stop() { _cts?.Cancel(); speaker.Stop(); }
-        public void End() { _cts?.Dispose(); _cts = null; }
+        /// speaker halts. The gate is released only after the cancellation, so a held run ends
+        /// instead of going on.
+        /// </summary>
+        public void Stop() { _cts?.Cancel(); _gate.Release(); speaker.Stop(); }
+        /// <summary>
+        /// A disposed source can no longer cancel a wait, so the gate is released here as well.
+        /// </summary>
+        public void End() { _cts?.Dispose(); _cts = null; _gate.Release(); }
     }
 
     /// <summary>The view state the reading view model reads through <c>_vm</c>: figures worked out from its fields.</summary>
@@ -660,8 +818,8 @@
         public bool ShowReadAloud { get; set; }
         public bool SupportsPause => o._speaker.SupportsPause;
         /// <summary>
-        /// The playing check comes first, so a speaker that is neither playing nor paused shows
-        /// "Play".
+        /// The playing check comes first, so a run that is neither playing nor paused shows "Play".
+        /// The learner's turn of an echo read shows "Pause", or "Resume" once it is paused.
         /// </summary>
         public string PlayPauseLabel => o._speaker.IsPlaying ? "Pause" : o._speaker.IsPaused ? "Resume" : "Play";
         public bool CanPlayPause => ShowReadAloud && HasCurrentPage && !o.IsRecording;
